Every method that adds or removes a tween callback spells out the same test for a null or inactive tween, as a negated null-conditional expression that has to be decoded at each occurrence. The rule for when a tween takes callback changes should be stated once, in readable form, so the add and remove methods cannot drift apart. Callers should notice no difference in signatures or behaviour.

All the add and remove methods open with the same guard, if (!(t?.active ?? false)) return t;, and then do one += or -= on a delegate. The guard is correct, but it packs a null-conditional read, a fallback to false and a negation into a single condition, and it is written out sixteen times. Nothing ties those copies together. If the rule ever changes, someone has to find every copy, and a missed one leaves, say, AddOnPause and RemoveOnPause disagreeing about which tweens they touch.

I want the rule to live in one private predicate, AcceptsCallbacks, which takes a Tween and answers whether its callbacks may be changed. Each method then asks that question by name and returns t early when the answer is no. I keep t?.active ?? false as the predicate's body instead of rewriting it as a null comparison joined to a field read. That way the evaluation is exactly today's and the only thing that moves is where it is written.

The code also suggests going further and sharing the whole body, since the methods differ only in the delegate and the operator. I decide against that. Passing the delegate field by reference would mean reaching into t before the null check has run, which breaks the null case. Passing a lambda that does the assignment would normally allocate a closure for each call, just to capture action. Keeping the += or -= visible in each method is short and clear; the condition is the part worth sharing. The parameter is typed Tween because every T is constrained to it, so the predicate needs no type parameter and each method still returns the caller's T.

Some concrete inputs. With t null, AddOnUpdate today evaluates t?.active to null, falls back to false, negates it to true and returns null. With the predicate, AcceptsCallbacks(null) is false and the method returns null just the same. With a tween whose active is false, RemoveOnKill returns that tween with onKill untouched both ways. With an active tween whose onComplete already holds a, AddOnComplete(b) passes the guard both ways and leaves a followed by b. The comment in AddOnComplete about a null tween giving false stays accurate, since that is what the predicate returns.

The predicate is private, so nothing new is offered to callers, and the public names, constraints and return types stay put. The cost is one small static call per subscription, which I consider negligible. Tests should pin three cases for each event, on both the add and the remove side: a null tween yields null without throwing, an inactive tween comes back with its delegate unchanged, and an active tween has the handler attached or detached and is returned as the same instance. Covering every event matters, because pairing a method with the wrong delegate is the likeliest slip in such repetitive code.

@@ -18,14 +18,14 @@
         {
             // A null tween gives false and null is returned; an inactive tween is returned
             // untouched, so no handler is attached to a tween that is no longer active.
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onComplete += action;
             return t;
         }
 
         public static T RemoveOnComplete<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             // Removes the last matching instance of action; if it was added twice, one call leaves
             // one copy, and removing an action never added changes nothing.
             t.onComplete -= action;
@@ -34,83 +34,83 @@
 
         public static T AddOnStepComplete<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onStepComplete += action;
             return t;
         }
 
         public static T RemoveOnStepComplete<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onStepComplete -= action;
             return t;
         }
 
         public static T AddOnStart<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onStart += action;
             return t;
         }
         public static T RemoveOnStart<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onStart -= action;
             return t;
         }
         
         public static T AddOnRewind<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onRewind += action;
             return t;
         }
         
         public static T RemoveOnRewind<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onRewind -= action;
             return t;
         }
         
         public static T AddOnKill<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onKill += action;
             return t;
         }
         
         public static T RemoveOnKill<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onKill -= action;
             return t;
         }
         
         public static T AddOnPause<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onPause += action;
             return t;
         }
         
         public static T RemoveOnPause<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onPause -= action;
             return t;
         }
         
         public static T AddOnPlay<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onPlay += action;
             return t;
         }
         
         public static T RemoveOnPlay<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onPlay -= action;
             return t;
         }
@@ -121,7 +121,7 @@
         /// </summary>
         public static T AddOnUpdate<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onUpdate += action;
             return t;
         }
@@ -132,9 +132,15 @@
         /// </summary>
         public static T RemoveOnUpdate<T>(this T t, TweenCallback action) where T : Tween
         {
-            if (!(t?.active ?? false)) return t;
+            if (!AcceptsCallbacks(t)) return t;
             t.onUpdate -= action;
             return t;
         }
+
+        // Callbacks may only be changed on a tween that is non-null and still active.
+        private static bool AcceptsCallbacks(Tween t)
+        {
+            return t?.active ?? false;
+        }
     }
 }
